Under ISO, a finish annotation whose only entry is a production method shows that text floating with no horizontal texture line beneath it. An ISO annotation holding only waviness shows the line with nothing on it, and so does a sample length of blanks. The line should appear exactly when text is displayed against it, and always for a perpendicular lay. Building the text also rewrites the stored sample length, method and roughness values with trimmed copies; displaying an annotation should leave its data as it was set. Text positions, fonts and order, and JIS output, must stay as they are.

The finish annotation is built in two halves that have to agree. getAnnotationFigure decides whether the horizontal texture line is drawn, and createTextObjects decides which strings sit against that line. Today each half works this out by itself, from different inputs, so for some combinations of standard and entered values they give contradictory answers.

For a lay other than perpendicular, the figure adds the lengths of getLayString, getWaveString and sampleLength and draws the line when the sum is above zero. It never looks at method and never asks which standard applies to the wave string. The text side does ask: for any standard other than STANDARD_ANSI it puts method in the slot at (1.7, 3.7), and only for ANSI does it put the wave string there.

Take an ISO annotation with LAY_NONE, no roughness spacing, no sample length, no waviness, and method "Ground". The figure computes 0 + 0 + 0 and skips the line, while the text side places "Ground" at v = 3.7, above where the line would run at v = 3. The reader sees a word hanging in space beside the V. Under the new code the slot string is "Ground", its length is above zero, and the line from TAN_60 to 4.732 is drawn beneath it.

Now take the same annotation with method empty and waviness "0.05". getWaveString returns "0.05" because the spacing is empty, the sum is 4, and the line is drawn. But ISO displays method, which is empty, so nothing is placed on the line. With the decision based on the displayed string, the slot is empty and the line goes away. Under ANSI the same waviness is displayed, so the line stays there, as it does today.

There is a smaller mismatch of the same sort in trimming. The figure measures raw strings, while the text side trims before testing for content. A sample length of two blanks therefore yields a line and no text. Measuring the trimmed string in both places settles that without a special rule.

The cure I want is a single answer to the question of what each slot displays. getLayText, getSampleLengthText and getAboveLineText each return the trimmed string for their slot, and both halves use them. isTextureLineNeeded is then just the perpendicular case or any of those three being non-empty. The cheaper route is to put a standard test and method into the existing sum in getAnnotationFigure. That would fix the two ISO examples, but it would leave the rule written twice, and that duplication is how the halves drifted apart.

The perpendicular lay needs care because it is the one case where the line does not depend on text. Its mark is drawn as strokes rather than as a letter, and the present code always pairs that mark with the line. I keep this by returning true for LAY_PERPENDICULAR before looking at any string. The mark is still added first and the line second, so the stroke order of the composite is unchanged.

Lettered lays deserve a check as well. LAY_CROSSED with an empty spacing gives "X " from getLayString, which trims to "X", so both the text and the line still appear. ISO particulate has no letter, so with an empty spacing it produces neither. The lay position rule moves into getLayPoint with the same condition: 1.7 for none, perpendicular and ISO particulate, and 0.9 for everything else.

The other fault in createTextObjects is that it assigns to the fields it reads. sampleLength, method, minRoughness and maxRoughness are replaced by trimmed copies, while allowance is trimmed only into a local. A method that produces display objects should not change the data, and here what a getter returns depends on whether the text has been built yet. Since the slot helpers return trimmed strings, no assignment is needed any more.

This is something a caller could notice. The finish dialog fills its fields from getters such as getSampleLength, and the persistence code writes out getMethod and the roughness values, so surrounding blanks passed to a setter will now survive there after display. The dialog already trims the allowance before setting it and probably treats the other fields the same way, so I expect little practical difference. I considered trimming in the setters, but that would alter values at the moment they are set, which is a larger change than the problem calls for.

With the strings settled, the rest of createTextObjects is the same few steps repeated: test for content, scale a point, build a Text, add it. I move that into addFinishText, which ignores an empty string, and name the positions as constants beside the anchors. They remain in symbol units and are scaled once when the text is placed. The sequence order stays lay, sample length, method or waves, allowance, minimum roughness, maximum roughness, then the blank entry that is always appended.

Roughness keeps its stacking rule. If the minimum has content it takes (0.8, 2.3) and the maximum goes to (0.8, 3.8); if not, the maximum takes the lower slot. Neither value takes part in the texture line decision, today or afterwards, because they sit over the V and not along the line. Allowance stays out of it for the same reason. A maximum of "1.6" with a blank minimum therefore still lands at 2.3 and brings no line with it.

JIS is untouched: the text block is still skipped for it, and the texture decision sits inside the ANSI and ISO branch. Caching should need nothing either, since setters store a value and call resetCachedData, so changing the method already invalidates a figure that now depends on it. ANSI continues not to display method, and accordingly a method alone gives no line there; showing it would be a separate decision about layout.

Tests should pin the agreement between the halves, not only single outputs. For ISO I would check method only, waviness only and a blank sample length, expecting a line in the first and none in the other two. For ANSI, waviness only should give text and line, and method only should give neither. A perpendicular lay with every string empty should still have its line. One more test should set padded values, build the text, and confirm that the Text strings are trimmed while the getters return exactly what was set.

@@ -3,7 +3,9 @@
  * around it, and the point where a leader attaches. getAnnotationFigure picks strokes from
  * standard, symbol and lay. ANSI and ISO share one path, while JIS uses its own triangle and arc
  * symbols. createTextObjects places the lay, sample length, method or waviness, allowance and
- * roughness strings for non-JIS standards. Both methods scale their coordinates by getScale.
+ * roughness strings for non-JIS standards. Both methods take the strings that sit against the
+ * texture line from the same helpers, so the line is drawn when one of them is displayed or the
+ * lay is perpendicular. Both methods scale their coordinates by getScale.
  * Setters store a value and call resetCachedData. Attachment index 0 means lower left and 1 means
  * lower right, and getSmartPoint sets that index as a side effect.
  */
@@ -66,6 +68,26 @@
 		/// isLeaderToTheRight.
 		/// </summary>
 		private static readonly string[] attachmentOptions = { "LowerLeft", "LowerRight" };
+		/// <summary>
+		/// Text positions in symbol units, before getScale is applied. A lay string that starts
+		/// with a letter or sign is placed further left than one that is only a spacing.
+		/// </summary>
+		private static readonly PointUV LAY_POINT = new PointUV ( 1.7, 0.8 );
+		private static readonly PointUV PREFIXED_LAY_POINT = new PointUV ( 0.9, 0.8 );
+		/// <summary>
+		/// The texture line runs at v = 3, between these two positions.
+		/// </summary>
+		private static readonly PointUV SAMPLE_LENGTH_POINT = new PointUV ( 1.7, 2.3 );
+		private static readonly PointUV ABOVE_LINE_POINT = new PointUV ( 1.7, 3.7 );
+		/// <summary>
+		/// Allowance goes left of the symbol, at the short leg's u.
+		/// </summary>
+		private static readonly PointUV ALLOWANCE_POINT = new PointUV ( -0.866, 0.8 );
+		/// <summary>
+		/// Roughness values stack over the V. A single value always takes the lower position.
+		/// </summary>
+		private static readonly PointUV LOWER_ROUGHNESS_POINT = new PointUV ( 0.8, 2.3 );
+		private static readonly PointUV UPPER_ROUGHNESS_POINT = new PointUV ( 0.8, 3.8 );
 
 		private int lay;
 		private int standard;
@@ -155,14 +177,11 @@
 						break;
 				}
 				// A perpendicular lay always gets its mark plus the horizontal texture line. Other
-				// lays get the line only when lay, wave or sample-length text exists. Because the
-				// LAY_NONE lay string is roughnessSpacing itself, any roughness spacing is enough
-				// to add the line.
+				// lays get the line only when createTextObjects places text against it.
 				if ( lay == LAY_PERPENDICULAR ) {
 					cf.addFigure ( fa.perpendicularSymbol () );
-					cf.addFigure ( fa.textureSymbol () );
 				}
-				if ( lay != LAY_PERPENDICULAR && (StringImpl.length ( fa.getLayString () ) + StringImpl.length ( fa.getWaveString () ) + StringImpl.length ( this.sampleLength )) > 0 ) {
+				if ( fa.isTextureLineNeeded () ) {
 					cf.addFigure ( fa.textureSymbol () );
 				}
 			}
@@ -256,61 +275,12 @@
 			TextBundle textFont = new TextBundle ( this.getFont (), 33 );
 			// JIS gets no text apart from the trailing blank entry.
 			if ( this.standard != STANDARD_JIS ) {
-				string layString = StringImpl.trim ( fa.getLayString () );
-				if ( StringImpl.length ( layString ) > 0 ) {
-					PointUV lay;
-					// x = 1.7 is used where getLayString adds no letter prefix (none,
-					// perpendicular, ISO particulate); prefixed strings start further left at 0.9.
-					if ( this.lay == LAY_PERPENDICULAR || this.lay == LAY_NONE || (this.lay == LAY_PARTICULATE && this.standard == STANDARD_ISO) ) {
-						lay = new PointUV ( 1.7, 0.8 ).scale ( scale );
-					} else {
-						lay = new PointUV ( 0.9, 0.8 ).scale ( scale );
-					}
-					Text layText = new Text ( lay, symbolFont, layString );
-					textObjectsSequence.add ( layText );
-				}
-				// This trims the stored field itself, so sampleLength, method, minRoughness and
-				// maxRoughness stay trimmed after this call; allowance is trimmed only locally.
-				this.sampleLength = StringImpl.trim ( this.sampleLength );
-				if ( StringImpl.length ( this.sampleLength ) > 0 ) {
-					PointUV lenPoint = new PointUV ( 1.7, 2.3 ).scale ( scale );
-					Text lenText = new Text ( lenPoint, symbolFont, this.sampleLength );
-					textObjectsSequence.add ( lenText );
-				}
-				this.method = StringImpl.trim ( this.method );
-				// ISO shows the production method in this slot, and ANSI shows the wave string.
-				string methodOrWaveString = ( ( this.standard != STANDARD_ANSI ) ? this.method : StringImpl.trim ( fa.getWaveString () ) );
-				if ( StringImpl.length ( methodOrWaveString ) > 0 ) {
-					PointUV wavePoint = new PointUV ( 1.7, 3.7 ).scale ( scale );
-					Text waveText = new Text ( wavePoint, symbolFont, methodOrWaveString );
-					textObjectsSequence.add ( waveText );
-				}
-				string allowedString = StringImpl.trim ( this.allowance );
-				if ( StringImpl.length ( allowedString ) > 0 ) {
-					// Allowance goes left of the symbol, at the short leg's u.
-					PointUV allowedPoint = new PointUV ( -0.866, 0.8 ).scale ( scale );
-					Text allowedText = new Text ( allowedPoint, textFont, allowedString );
-					textObjectsSequence.add ( allowedText );
-				}
-				this.minRoughness = StringImpl.trim ( this.minRoughness );
-				if ( StringImpl.length ( this.minRoughness ) > 0 ) {
-					PointUV minRoughnessPoint = new PointUV ( 0.8, 2.3 ).scale ( scale );
-					Text minRoughnessText = new Text ( minRoughnessPoint, textFont, this.minRoughness );
-					textObjectsSequence.add ( minRoughnessText );
-				}
-				this.maxRoughness = StringImpl.trim ( this.maxRoughness );
-				if ( StringImpl.length ( this.maxRoughness ) > 0 ) {
-					PointUV maxRoughnessPoint;
-					// Max roughness stacks above min at v = 3.8 when a min is present; otherwise
-					// it takes the min slot at v = 2.3.
-					if ( StringImpl.length ( StringImpl.trim ( this.minRoughness ) ) > 0 ) {
-						maxRoughnessPoint = new PointUV ( 0.8, 3.8 ).scale ( scale );
-					} else {
-						maxRoughnessPoint = new PointUV ( 0.8, 2.3 ).scale ( scale );
-					}
-					Text maxRoughnessText = new Text ( maxRoughnessPoint, textFont, this.maxRoughness );
-					textObjectsSequence.add ( maxRoughnessText );
-				}
+				// Strings are trimmed for display only; the stored fields stay as they were set.
+				fa.addFinishText ( textObjectsSequence, fa.getLayPoint (), scale, symbolFont, fa.getLayText () );
+				fa.addFinishText ( textObjectsSequence, SAMPLE_LENGTH_POINT, scale, symbolFont, fa.getSampleLengthText () );
+				fa.addFinishText ( textObjectsSequence, ABOVE_LINE_POINT, scale, symbolFont, fa.getAboveLineText () );
+				fa.addFinishText ( textObjectsSequence, ALLOWANCE_POINT, scale, textFont, StringImpl.trim ( this.allowance ) );
+				fa.addRoughnessTexts ( textObjectsSequence, scale, textFont );
 			}
 			// A blank text is always appended just below the origin, even under JIS.
 			textObjectsSequence.add ( new Text ( new PointUV ( 0.0, -0.1 ).scale ( scale ), new TextBundle ( this.getFont () ), " " ) );
@@ -397,6 +367,23 @@
 
 		public override string ToString () {
 			return ( LString.getLocalizedString ( "DOM_SURFACE_FINISH" ) );
+		}
+
+		private void addFinishText ( Sequence textObjects, PointUV point, double scale, TextBundle font, string text ) {
+			// The point is in symbol units. An empty string takes no slot.
+			if ( StringImpl.length ( text ) > 0 ) {
+				textObjects.add ( new Text ( point.scale ( scale ), font, text ) );
+			}
+		}
+
+		private void addRoughnessTexts ( Sequence textObjects, double scale, TextBundle font ) {
+			string minText = StringImpl.trim ( this.minRoughness );
+			string maxText = StringImpl.trim ( this.maxRoughness );
+			// Max roughness stacks above min when a min is present; otherwise it takes the min
+			// slot.
+			PointUV maxPoint = ( StringImpl.length ( minText ) > 0 ? UPPER_ROUGHNESS_POINT : LOWER_ROUGHNESS_POINT );
+			this.addFinishText ( textObjects, LOWER_ROUGHNESS_POINT, scale, font, minText );
+			this.addFinishText ( textObjects, maxPoint, scale, font, maxText );
 		}
 
 		private CompositeFigureUV basicSymbol () {
@@ -448,11 +435,43 @@
 			return ( layString );
 		}
 
+		private string getLayText () {
+			return StringImpl.trim ( this.getLayString () );
+		}
+
+		private PointUV getLayPoint () {
+			// These lays get no prefix from getLayString: none, perpendicular and ISO particulate.
+			if ( this.lay == LAY_PERPENDICULAR || this.lay == LAY_NONE || (this.lay == LAY_PARTICULATE && this.standard == STANDARD_ISO) ) {
+				return LAY_POINT;
+			}
+			return PREFIXED_LAY_POINT;
+		}
+
 		private string getWaveString () {
 			// Example: waviness 0.05 and spacing 2 give "0.05-2"; empty spacing gives waviness
 			// alone.
 			string waveString = ( StringImpl.length ( waveSpacing ) != 0 ? waviness + "-" + waveSpacing : waviness );
 			return  ( waveString );
+		}
+
+		private string getSampleLengthText () {
+			return StringImpl.trim ( this.sampleLength );
+		}
+
+		private string getAboveLineText () {
+			// ISO shows the production method in this slot, and ANSI shows the wave string.
+			return StringImpl.trim ( this.standard != STANDARD_ANSI ? this.method : this.getWaveString () );
+		}
+
+		private bool isTextureLineNeeded () {
+			// The perpendicular mark is drawn with strokes, so it needs the line even without
+			// text.
+			if ( this.lay == LAY_PERPENDICULAR ) {
+				return true;
+			}
+			return StringImpl.length ( this.getLayText () ) > 0
+				|| StringImpl.length ( this.getSampleLengthText () ) > 0
+				|| StringImpl.length ( this.getAboveLineText () ) > 0;
 		}
 
 		private CompositeFigureUV jis1Symbol () {
@@ -529,7 +548,8 @@
 		}
 
 		private FigureUV textureSymbol () {
-			// A horizontal line of length 3 running right from the top of the long leg.
+			// A horizontal line of length 3 running right from the top of the long leg. Whether it
+			// is drawn is decided by isTextureLineNeeded.
 			return new LineUV ( new PointUV ( TAN_60, 3 ), new PointUV ( 4.732, 3 ) );
 		}
 	}
